An audit entry written while the user logs out or the session changes can fail, or pair one user's id with another's name, because the session is consulted repeatedly for one row. Each stored user, store and register value should come from a single consistent reading.

Parametrizar fills the session columns by going back to Program's static state several times. The id comes from one read of Program.UsuarioActual, and the name takes two more: one to test NombreCompleto and another to fetch either that or Usuario. IdTienda is compared with zero and then read again, and IdCaja is read up to three times. Each test says something about a value that may no longer be the one stored. This matters if the session changes on another thread; CajaCierreAutomaticoService also writes to the audit log and probably runs away from the user's own clicks, though that still has to be checked.

Suppose the session holds user 7, "Cajero Uno", and is cleared just after the name test. The present code dereferences a null UsuarioActual and throws, so the row is not written. If user 9, "Cajero Dos", replaces the session right after the id is read, the row gets id 7 with the name "Cajero Dos". With one captured session object, both cases give 7 and "Cajero Uno". Likewise, a store that goes from 5 to 0 between test and use is stored as 0 today, which the comment above that line rules out; a single read stores 5. A register that goes from 3 to null makes Value throw, where a copy keeps 3.

I prefer local copies to catching the exception, because a catch would still lose data and would do nothing about the mismatched id and name, which raise no error at all. A lock would only help if every place that assigns the session took it too, which is far more than this needs. Comparing the copied nullable register directly with zero is enough, since null compares as false and still ends up as NULL.

For a session that stays put, the results are the same: no user gives a null id and name, a blank full name falls back to Usuario, and zero or negative store and register ids become null. A test should pin those cases down, since the interleaving itself is hard to reproduce reliably. User, store and register are still three separate reads, so a row could combine a user with a store set a moment later, and a session object modified in place would not be protected either.

@@ -86,18 +86,22 @@
         {
             // With no logged-in user, the user id and name are written as NULL, which lets
             // pre-login events still be recorded.
-            int? idUsuario = Program.UsuarioActual?.IdUsuario;
+            // The session can change on another thread while this runs, so the user, the store and
+            // the register are each read once and only that copy is tested and stored.
+            var sesion = Program.UsuarioActual;
+            int? idUsuario = sesion?.IdUsuario;
             // Prefers the full name and falls back to the login name when the full name is empty
             // or whitespace.
-            string usuario = (string.IsNullOrWhiteSpace(Program.UsuarioActual?.NombreCompleto)
-                ? Program.UsuarioActual?.Usuario
-                : Program.UsuarioActual.NombreCompleto);
+            string usuario = (string.IsNullOrWhiteSpace(sesion?.NombreCompleto)
+                ? sesion?.Usuario
+                : sesion.NombreCompleto);
             // A store id of zero or less is treated as unset and stored as NULL rather than as a
             // real id.
-            int? idTienda = Program.IdTienda > 0 ? Program.IdTienda : (int?)null;
+            var tienda = Program.IdTienda;
+            int? idTienda = tienda > 0 ? tienda : (int?)null;
             // Same rule for the register: null, zero or negative all become NULL.
-            int? idCaja = (Program.IdCaja.HasValue && Program.IdCaja.Value > 0)
-                ? Program.IdCaja.Value : (int?)null;
+            var caja = Program.IdCaja;
+            int? idCaja = caja > 0 ? caja : (int?)null;
 
             cmd.Parameters.AddWithValue("@Fecha", fecha);
             cmd.Parameters.AddWithValue("@IdUsuario", (object)idUsuario ?? DBNull.Value);
